A catalog can only be told what to leave out through a raw 64-bit number. PermissionCache passes 33554432L, and nobody can tell from that which permission is meant. Once built, the catalog keeps no record of the choice: a null lookup looks the same whether the permission was left out on purpose or never had a member.

Let callers give the left-out permissions as RoomPermission values, read back which ones a catalog omits, ask about a single one, and derive a narrower catalog from an existing one without changing it. Catalogs built from a number must hold what they hold today.

The public constructor takes a long and keeps each member for which (excluded & (1L << (int)member.Permission)) is zero. The result goes into ItemMap, and Items is simply the keys of that map. The number is used once and then forgotten. Everything a caller might later want to know about the omission has to be worked out again from the same number, if the caller still has it.

That has two costs. The first is legibility: PermissionCache builds its catalog with 33554432L, which is 1 << 25, so the member left out is the one whose numeric value is 25. To learn its name, a reader has to convert the number and then look through the enum. The second is that LookupValue gives null for anything not in ItemMap. INVALID never has a member, so it yields null in every catalog. The permission with value 25 yields null in that particular catalog because somebody chose to leave it out. The caller sees the same answer for two quite different situations.

I want the catalog itself to own the notion of an exclusion. It should accept one as permission values, remember which members it left out, answer for a single permission, and produce a narrower catalog from the current one. Those four belong together, because the last needs the second, and the third is what makes the null from LookupValue interpretable.

The smallest alternative is to leave the class alone and have callers write 1L << (int)RoomPermission.Something. That would improve the reading of one call, but every caller would repeat the shift, and the catalog would still not know what it omits. Another is to store the number as a property. A caller would then have to do the bit test by hand, and a set bit that matches no member would look like a real exclusion. A list of the permissions actually left out is more honest, so Excluded contains only permissions that have a member.

There is also a limit in the shift that makes the number a poor common form. In C# the shift count for a long is taken modulo 64, so 1L << 64 is 1 and a permission with value 64 would share a bit with value 0. Whether the enum reaches that far still has to be checked, and I do not want to alter what the numeric form does. I therefore avoid turning named permissions into a mask internally. They go into a HashSet and are compared as enum values, so no shift is involved.

Both public constructors can hand a test on RoomPermission to one private constructor. The numeric one passes the same bit expression, with != 0 meaning excluded where == 0 used to mean kept. The other passes the Contains method of a set built from the argument. The private constructor walks Members once and puts each entry either into the map or into the list of omissions. Members are visited in the same order as before, so the map is filled in the same order, and Items is still its keys.

Taking the PermissionCache value first: for the permission with value 25, the mask and 1L << 25 overlap, so today it is dropped, and under the new test the result is nonzero and it is dropped too, now also appearing in Excluded. For the permission with value 1, 33554432 & 2 is 0, so it is kept both before and after. With 0 as the argument nothing is excluded, and Excluded is empty.

Overload choice needs some care. A params array of RoomPermission would be pleasant to call, but the literal 0 converts implicitly to any enum, so a call with a plain 0 could become ambiguous between the two constructors. Taking an IEnumerable of RoomPermission avoids that, since no integer converts to it. The existing call with a long literal keeps binding to the long constructor. The constructor taking a Func is private, so it adds nothing that outside code could bind to.

Some inputs deserve a defined answer. Naming INVALID changes nothing, because it has no member to leave out, and IsExcluded returns false for it. Naming a permission twice, or one that the catalog already omits, is harmless because of the set. The set is also a copy, so altering the caller's collection later does not affect the catalog. Without combines the current omissions with the extra ones and builds a new instance, leaving the receiver as it was. Excluded is exposed through a read-only wrapper, so nobody can edit it into disagreement with ItemMap.

Tests should pin that a catalog built from 33554432L and one built from the permission with value 25 have equal Items in equal order and equal Excluded. They should check that LookupValue is null for both INVALID and an omitted permission while IsExcluded separates them. A last case should call Without on a catalog that already omits something, and assert that the new one omits both, that the old one still omits only its own, and that Excluded follows the order of the members and not the order in which permissions were named.

@@ -8,6 +8,10 @@
 
 #endregion
 
+/// <summary>
+/// The permissions of a room, each with its serializable member. A catalog can leave some of them
+/// out, given as a bit mask or by name, and tells which ones it left out.
+/// </summary>
 // ReSharper disable once CheckNamespace
 internal class ItemCatalog {
     private static readonly BoolTextConverter DefaultConverter;
@@ -19,6 +23,11 @@
     public IEnumerable<RoomPermission> Items { get; }
 
     public IReadOnlyDictionary<RoomPermission, SerializableMember> ItemMap { get; }
+
+    /// <summary>
+    /// The permissions that have a member but were left out of this catalog, in member order.
+    /// </summary>
+    public IReadOnlyCollection<RoomPermission> Excluded { get; }
 
     /// <summary>
     /// Every permission but INVALID has a member; kick modes are read as text by name, the
@@ -39,16 +48,55 @@
     /// <summary>
     /// Holds the members whose permission bit (1 << id) is not in excluded.
     /// </summary>
-    public ItemCatalog(long excluded) {
-        ItemMap = Members.Where(member => (excluded & (1L << (int)member.Permission)) == 0).ToDictionary(member => member.Permission);
-        Items = ItemMap.Keys;
+    public ItemCatalog(long excluded) : this(permission => (excluded & (1L << (int)permission)) != 0) {
     }
 
     /// <summary>
-    /// Null for a permission the catalog does not hold.
+    /// Holds the members whose permission is not named in excluded. Naming a permission that has
+    /// no member, such as INVALID, changes nothing.
+    /// </summary>
+    public ItemCatalog(IEnumerable<RoomPermission> excluded) : this(new HashSet<RoomPermission>(excluded).Contains) {
+    }
+
+    /// <summary>
+    /// Sorts every member into either ItemMap or Excluded, so the two never disagree.
+    /// </summary>
+    private ItemCatalog(Func<RoomPermission, bool> isExcluded) {
+        Dictionary<RoomPermission, SerializableMember> held = new Dictionary<RoomPermission, SerializableMember>();
+        List<RoomPermission> leftOut = new List<RoomPermission>();
+        foreach (SerializableMember member in Members) {
+            if (isExcluded(member.Permission)) {
+                leftOut.Add(member.Permission);
+            } else {
+                held.Add(member.Permission, member);
+            }
+        }
+        ItemMap = held;
+        Items = ItemMap.Keys;
+        Excluded = leftOut.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Null for a permission the catalog does not hold. IsExcluded tells a permission that was
+    /// left out from one that has no member at all.
     /// </summary>
     public SerializableMember? LookupValue(RoomPermission permission) {
         return ItemMap.TryGetValue(permission, out SerializableMember? member) ? member : null;
+    }
+
+    /// <summary>
+    /// True only for a permission that has a member and was left out of this catalog.
+    /// </summary>
+    public bool IsExcluded(RoomPermission permission) {
+        return Excluded.Contains(permission);
+    }
+
+    /// <summary>
+    /// A new catalog that leaves out the given permissions as well as those already left out here.
+    /// This catalog does not change.
+    /// </summary>
+    public ItemCatalog Without(IEnumerable<RoomPermission> permissions) {
+        return new ItemCatalog(Excluded.Concat(permissions));
     }
 
     /// <summary>
